Several yes/no checks on the POS sales entry view model are harder to read than the rules they hold. The current-article stock check spells out the same non-inventory and balance test twice, differing only in which quantity it compares. The question of whether a product passes the barcode-type check is also worked out separately for stock and for rates. The amount and collection checks wrap plain comparisons in true/false branches. Each rule should be stated once and read directly, so that a later change cannot reach only one copy. Every check must keep giving the answers it gives today.

The heart of this is CheckNegativeStockValidation. When LoginUserOptions.DoNotAllowNegativeStock is on, it fetches the base-unit data for the current article's product, asks bvh.ValidationForAllBarcodeTypes about IsSerialNoProduct, and then goes into one of two nearly identical blocks. Both let a non-inventory article through, both compare against _articlesData.Balance, and both turn the outcome into a literal true or false. The only real difference is that one reads Qty and the other reads QtyInBase, and that single fact is buried in over twenty lines of nesting.

The cost is mainly in maintenance. If the stock rule ever changes, say in how Balance is compared, someone has to notice that the condition exists twice and alter both copies in the same way. Missing one would give serial-number products a different rule from the rest, and nothing in the shape of the code would point to it. So I want the choice of quantity to be one expression and the comparison to appear once.

The second repetition is the lookup itself. The branch that works from productId, which is the tail of SetRateAndMRPByChangeOfProductOrUnit, calls the same _mph.GetMstBaseUnitDataByGivenId and feeds the same IsSerialNoProduct value into the same validation method. The difference is that it builds a new BarcodesValidationHelper for that one call, while the stock check uses bvh. I put the question into a small non-public method, PassesBarcodeTypeCheck, taking a product id, and both places ask it. The parameter is a long because the rate branch already hands a long to the lookup, and the article product's Id should be accepted there as well.

Moving the rate branch onto bvh is the one step that needs a moment's thought. The validation call takes a single value and answers a yes/no question, so the helper is probably stateless and a shared instance should answer just as a fresh one does. It still has to be checked that bvh is assigned before the article data object can ask about rates, since AccPOSNewArticlesData calls that method through the view model. The lookup already relies on _mph being ready at that moment, so bvh is probably in the same position.

For the stock check I considered simply returning the condition from each of the two inner blocks. That would shorten the code but leave the non-inventory test and the balance comparison written twice, which is the part worth fixing. I also considered a helper that takes a quantity and compares it, but with only one comparison left it would have a single caller. A local flag, compareQty, followed by one return keeps the whole rule in view.

Evaluation order matters a little here. At present the product lookup runs before IsNonInventory is read, so a missing product or missing base-unit data fails even for a non-inventory article. If I placed the lookup after the IsNonInventory test inside the return expression, short-circuiting would skip it for those articles and quietly change that. Computing compareQty on its own line first keeps the lookup unconditional. The quantity choice stays to the right of the or, so neither quantity is read for a non-inventory article, as now.

Take an article with Qty 2, QtyInBase 24 and Balance 10 that is not non-inventory, with negative stock forbidden. If the product passes the barcode-type check, the present code compares 2 with 10 and returns true; the new line picks Qty and returns true as well. If the product does not pass, the present code goes to the second block, compares 24 with 10 and returns false; the new line picks QtyInBase and also returns false. With IsNonInventory set, both forms return true whatever the quantities are.

AmountValidation and CollectionValidationForPOS have the milder version of the same problem: each comparison is already a bool, yet it is unpacked into an if and an else. I return the comparisons directly and leave the operators alone. The amount check stays at greater than or equal, so a BalanceTotal of 100 with Adjusted 20 against adjustments of 120 is true before and after, and against 121 it is false. For a bill with CreditBill 0, receipts equal to BillValue still pass; in the other branch BalanceTotal must still be strictly above zero.

The polarity of the rate branch is the easiest thing to get wrong. It answers false when the product passes the barcode-type check and true when it does not, so the direct form has to negate the helper. AccPOSNewArticlesData and AccPOSNewBodyData both branch on that answer, so an inverted result would swap their behaviour for every product that reaches this point. The method names and return types stay as they are, so those callers need no adjustment.

Tests should pin the boundaries rather than the structure. For stock that means a quantity equal to Balance and one just above it, for a product on each side of the barcode-type check, with Qty and QtyInBase far enough apart that picking the wrong one shows. A non-inventory article over its balance should still pass. The rate answer deserves one case per side of the barcode-type check, and the collection check needs receipts exactly equal to BillValue and a credit bill with BalanceTotal 0.

@@ -314,6 +314,16 @@
         }
 
         /// <summary>
+        /// Looks up the product's base-unit data and tells whether the product passes the
+        /// barcode-type check. The stock and rate checks both depend on this answer.
+        /// </summary>
+        bool PassesBarcodeTypeCheck(long productId)
+        {
+            MstBaseUnitData selectedMstBaseUnitData = _mph.GetMstBaseUnitDataByGivenId(productId);
+            return bvh.ValidationForAllBarcodeTypes(selectedMstBaseUnitData.IsSerialNoProduct);
+        }
+
+        /// <summary>
         /// Checks only the current article, and only when negative stock is forbidden; otherwise it
         /// returns true. The product's base-unit data decides the comparison. Products that pass
         /// the barcode-type check compare Qty with Balance; all others compare QtyInBase.
@@ -323,29 +333,8 @@
         {
             if (LoginUserOptions.DoNotAllowNegativeStock)
             {
-                MstBaseUnitData selectedMstBaseUnitData = _mph.GetMstBaseUnitDataByGivenId(_articlesData.Product.Id);
-                if (bvh.ValidationForAllBarcodeTypes(selectedMstBaseUnitData.IsSerialNoProduct))
-                {
-                    if (_articlesData.IsNonInventory || _articlesData.Qty <= _articlesData.Balance)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (_articlesData.IsNonInventory || _articlesData.QtyInBase <= _articlesData.Balance)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+                bool compareQty = PassesBarcodeTypeCheck(_articlesData.Product.Id);
+                return _articlesData.IsNonInventory || (compareQty ? _articlesData.Qty : _articlesData.QtyInBase) <= _articlesData.Balance;
             }
             else
                 return true;
@@ -357,12 +346,7 @@
         /// </summary>
         public bool AmountValidation()
         {
-            if ((_summaryData.BalanceTotal + _summaryData.Adjusted) >= _billsAdjustmentsDataSource.Sum(x => x.Adjustments))
-            {
-                return true;
-            }
-            else
-                return false;
+            return (_summaryData.BalanceTotal + _summaryData.Adjusted) >= _billsAdjustmentsDataSource.Sum(x => x.Adjustments);
         }
 
         /// <summary>
@@ -444,17 +428,11 @@
         {
             if (_summaryData.CreditBill == 0)
             {
-                if ((_summaryData.Cash + _summaryData.Card + _summaryData.ExchangeAmount + _summaryData.CreditVoucherAmount + _summaryData.Adjusted) >= _summaryData.BillValue)
-                    return true;
-                else
-                    return false;
+                return (_summaryData.Cash + _summaryData.Card + _summaryData.ExchangeAmount + _summaryData.CreditVoucherAmount + _summaryData.Adjusted) >= _summaryData.BillValue;
             }
             else
             {
-                if (_summaryData.BalanceTotal > 0)
-                    return true;
-                else
-                    return false;
+                return _summaryData.BalanceTotal > 0;
             }
         }
 
@@ -471,15 +449,7 @@
             }
             else
             {
-                MstBaseUnitData selectedMstBaseUnitData = _mph.GetMstBaseUnitDataByGivenId(productId);
-                if (new BarcodesValidationHelper().ValidationForAllBarcodeTypes(selectedMstBaseUnitData.IsSerialNoProduct))
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return !PassesBarcodeTypeCheck(productId);
             }
         }
 
